When the only updated resources are script cabs, a successful download is not reported as a download. The help updater step is then skipped on non-Vista systems. A fetched script should count as downloaded, the same way a language cab does.

In getH1SFromServer, a resource with IsScript set goes through downloadScript and the method then returns its local bDownloaded. That variable is only set inside the per-language loop, so for scripts it is always false. The doc comment even states this ("the result is then false"). downloadScript is void, and its only signal is bFailed on error, so the caller has no way to tell a fetched cab from one that was skipped. In downloadResources, bDownloaded only becomes true when some getH1SFromServer call returns true, and endHelpUpd runs only for non-Vista with bDownloaded. Take an update list holding a single script resource "Scan" on a non-Vista machine. Today the cab is fetched, extracted and deleted, yet endHelpUpd never runs. With the new lines, getH1SFromServer returns true for it and endHelpUpd runs.

I want downloadScript to report success itself by returning bool, and getH1SFromServer to assign that result to bDownloaded. I could instead have getH1SFromServer set bDownloaded to true after the call and read bFailed. But bFailed sticks for the whole instance, so an earlier failure would hide a later good script. It would also count the early return for a path outside the scripts folder as a download. A return value fixes both problems.

downloadScript keeps a local bDownloaded. It is set to true after removeZip, just as the language branch does after its removeZip. The path check now returns false, and the catch still sets bFailed and leaves the value false. An unsigned script cab makes unzipCab set bFailed without throwing, so it still counts as downloaded. That matches the language branch, which also sets bDownloaded after unzipCab whatever the signature result. A name such as "..\\x" fails isPathInFolder and returns false without touching bFailed, as it does today. The signature change from void to bool keeps every existing statement call compiling. The only call I know of is in getH1SFromServer.

Both doc comments need updating: the getH1SFromServer summary and the downloadScript summary. The visible effect for the program is that downloadResources now calls endHelpUpd on non-Vista when only scripts were updated. A test should pin three things: a successful script download makes getH1SFromServer return true, a failing URL returns false with bFailed set, and an escaping name returns false with bFailed untouched.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Closes HelpPane first and gives up with bFailed if that fails. Script resources get one
-        /// language-independent cab through downloadScript, and the result is then false. Other
+        /// language-independent cab through downloadScript, and the result is what that call
+        /// returns, so a fetched script counts as downloaded like a language cab. Other
         /// resources loop over supported languages: for "Intro" and de-DE the target is
         /// %SystemRoot%\Help\OEM\de-DE\Intro_de-DE.cab, fetched from .../HAS/de-DE/Intro_de-DE.cab,
         /// or from .../HAS/de-DE/Intro.cab when HEAD fails.
@@ -240,7 +241,7 @@
 
             if (res.IsScript)
             {
-                downloadScript(strFile);
+                bDownloaded = downloadScript(strFile);
             }
             else
             {
@@ -330,10 +331,12 @@
 
         /// <summary>
         /// Scripts go to %SystemRoot%\Help\OEM\scripts as &lt;name&gt;.cab, one file for all
-        /// languages; any error sets bFailed.
-        /// </summary>
-        internal void downloadScript(string strFile)
-        {
+        /// languages; any error sets bFailed. Returns true once the cab has been fetched, handed to
+        /// unzipCab and removed; a path outside the scripts folder or an error returns false.
+        /// </summary>
+        internal bool downloadScript(string strFile)
+        {
+            bool bDownloaded = false;
             string topPath = "";
             string cabExt = "";
             string destpath = "";
@@ -343,7 +346,7 @@
                 topPath = Environment.GetEnvironmentVariable("SystemRoot");
                 cabExt = ".cab";
                 destpath = topPath + "\\Help\\OEM\\scripts\\" + strFile + cabExt;
-                if (!isPathInFolder(topPath + "\\Help\\OEM\\scripts", destpath)) { return; }
+                if (!isPathInFolder(topPath + "\\Help\\OEM\\scripts", destpath)) { return false; }
                 downloadpath = serverLocation + "/HAS/scripts/" + strFile + cabExt;
                 using (WebClient client = new WebClient())
                 {
@@ -352,9 +355,11 @@
                     client.DownloadFile(downloadpath, destpath);
                     unzipCab(destpath);
                     removeZip(destpath);
+                    bDownloaded = true;
                 }
             }
             catch { bFailed = true; }
+            return bDownloaded;
         }
 
 
